An exception from the app carries a numeric code, but a handler that wants to react to the kind of failure has to know the numbering itself. That is easy to get wrong: monitor failures begin partway through the dog range, one more sits in the 4000s, and the 2400s mix sharing, step blocks and events. Let callers ask which area a failure belongs to and whether it means that something was not found, both from a caught exception and from a bare code. Numbers that belong to no area should be reported as unknown. Existing codes and their values must stay as they are.

Today the exception offers one thing beyond its message: the read-only Code property, which holds an ExternalCode. The header comment says that the codes are grouped into numeric ranges by area, and the comments inside the enum describe those groups in prose. None of that is available to code. A handler that wants to say "this was a monitor problem" or "the thing you asked for does not exist" has to rebuild the grouping by listing members or comparing numbers.

The comments also show why comparing numbers goes wrong. RemoveDogFailureNotFound is 1707 and GetMonitorFailure is 1708, so the border between dogs and monitors falls inside one hundred. DetachMonitorFailure is 4004, far from the other monitor failures. The 2400 range holds sharing codes 2401 to 2404, step block codes 2405 and 2406, and SaveEventFailure at 2400. Any rule of the form "divide by one hundred" is false for this enum.

Renumbering the members so that each area gets its own hundred would make the rule true, but I rule it out. The comment above the enum asks that codes not be reused between versions, which only makes sense if a number keeps its meaning once it is released. Somebody may have a number in a support note or a stored record. The values therefore stay, and the knowledge of which number belongs where becomes code next to them.

I want two answers, since they are independent. The first is the area, as a small CodeArea enum whose members follow the list in the header: startup and database, configuration, input, account and so on. The second is whether the code is a not-found variant, as a boolean. Folding the second into the first would double the areas, and a handler that only cares about missing things would have to list them all again.

Both answers are properties on the exception, Area and IsNotFound, so they can be used in a catch filter. They are computed from Code on each read instead of being stored, so there is no second piece of state that could disagree with the code. The work behind them is a handful of integer comparisons or a switch, which is nothing next to the cost of throwing an exception.

The same questions also make sense without an exception. The application class keeps a bare AlviVelException.ExternalCode.InitGeneralFailure in a local variable, so a code does travel on its own in this program. For that reason the logic lives in two public static methods, GetArea and IsNotFoundCode, and the properties only pass Code to them. There is one classification, reachable both ways.

For GetArea I choose ranges whose ends are named members, not literal numbers and not a case for every code. A full switch would repeat nearly the whole enum and would need a new case for each new member. With named ends, a code added in the middle of a group is classified without further work. The price is that a code added past the last member of a group comes back as Unknown until the range is extended, so the comment above the enum gets a sentence telling the next person to check this.

Each area appears in exactly one condition, and an area that lives in several places joins its parts with "or". Monitor is the clearest case: the main run from GetMonitorFailure to RemoveMonitorFailureNotFound, the two pairing codes, and DetachMonitorFailure by itself. No two conditions overlap, so their order does not affect the result and nobody has to reason about which one wins.

A few members need a decision. IoTHubHostnameNull concerns a missing hostname, so I count it as configuration. SaveEventFailure is neither sharing nor step blocks, so it gets its own Event area instead of being forced into a neighbour. UploadDogProfilePhoto could be argued to be a photo code, but the comment there says that the 4000s hold dog profile codes, and I follow that by putting 4001 to 4003 under Dog. Step block reads go to Activity, next to the blocks, days and months.

For IsNotFoundCode a range is no help, because the variants alternate with the general failures, as SettingsFailure at 1300 and SettingsFailureNotFound at 1301 show. Testing whether the member's name ends in "NotFound" would be shorter, but it makes behaviour depend on spelling, and an innocent rename would change it silently. "One above the general failure" is no better, since plenty of consecutive codes are unrelated. So I list the variants in a switch, where a rename carries the case along and a removal breaks the build.

GetDogPhotoNoContent deserves a thought, because it sounds close to not found. It stands as a separate code alongside GetDogPhotoNotFound, so I take the distinction as intended and leave it out. The same goes for codes about null arguments, which describe a bad call and belong to Input.

Some values show the difference. For GetMonitorFailureNotFound, 1709, a handler today can only see the number, and dividing by one hundred gives 17, the same as for 1707, a dog code. Afterwards 1709 gives Monitor and true, while 1707 gives Dog and true. For 4004 the division gives 40, the same as CreateDogProfile at 4001; afterwards 4004 gives Monitor and false, and 4001 gives Dog and false. In the 2400s, 2400 gives Event, 2401 gives Sharing and 2405 gives Activity.

An enum variable in C# can hold any integer, so a number that no member defines can arrive through a cast. A value such as 9999 passes every condition and comes back as Unknown, and its not-found answer is false. I prefer that to throwing, because this code runs while another failure is being handled and must not replace it with a new one. Unknown is also zero, so a default CodeArea reads as "not classified". A number that falls in a gap inside a named range takes that range's area, which is a sensible guess for a code from a newer version.

Nothing that callers do now is affected: Code and the enum members are untouched, and the new members only add to the class. The comments need care, though. The header speaks of "the nested enum", which becomes ambiguous with two of them, so it should name ExternalCode, and the notes on the awkward ranges should say how those codes are classified. The test I would want walks every defined ExternalCode and asserts that none is Unknown, which catches a forgotten range. Beside it, a few fixed cases should pin the borders: 1707 and 1708, 2400, 2401 and 2405, 4003 and 4004. A last check should compare IsNotFoundCode with the members whose names end in "NotFound", since a test is a good place for that naming rule even though the code should not depend on it.

@@ -1,10 +1,11 @@
 /*
  * Defines the exception the mobile app throws to report a failure with a fixed numeric code
  * alongside the message. Both constructors store an ExternalCode in the read-only Code property,
- * and one of them also wraps an inner exception. The nested enum gives every code an explicit
- * value and groups the codes into numeric ranges by area: startup and database, container and
- * configuration, missing or invalid input, accounts, settings, dogs, monitors, users, breeds,
- * activity data, photos and sharing.
+ * and one of them also wraps an inner exception. The nested ExternalCode enum gives every code an
+ * explicit value and groups the codes into numeric ranges by area: startup and database, container
+ * and configuration, missing or invalid input, accounts, settings, dogs, monitors, users, breeds,
+ * activity data, photos and sharing. Some ranges hold codes of more than one area, so Area and
+ * IsNotFound classify a code for callers that want to react to the kind of failure.
  */
 using System;
 
@@ -33,6 +34,19 @@
 
         public ExternalCode Code { get; }
         
+        /// <summary>
+        /// The part of the app that Code belongs to
+        /// </summary>
+        public CodeArea Area => GetArea(Code);
+
+        /// <summary>
+        /// True when Code says that the requested item does not exist, as opposed to a general
+        /// failure
+        /// </summary>
+        public bool IsNotFound => IsNotFoundCode(Code);
+
+        // When adding a code, check that GetArea covers it: a code past the last member of its
+        // group is reported as Unknown until the range there is extended.
         // Don't reuse exception codes between version
         // ie, if a code is being introduced with a PR, ensure that it is not present in other (previous) versions that are being developed in parallel or will be released after:
         // Reserving the right to be wrong about this - there is no explicit rule/conversation on this topic
@@ -104,7 +118,8 @@
 
             /// <summary>
             /// Many groups below pair a general failure with a NotFound variant on consecutive
-            /// numbers, for example 1400 and 1401.
+            /// numbers, for example 1400 and 1401. Each NotFound variant is also listed in
+            /// IsNotFoundCode.
             /// </summary>
             SettingsFailure = 1300,
             SettingsFailureNotFound = 1301,
@@ -129,6 +144,7 @@
 
             /// <summary>
             /// Monitor codes continue the dog range from 1708 instead of starting a new hundred.
+            /// GetArea draws the line between the two at this member.
             /// </summary>
             GetMonitorFailure = 1708,
             GetMonitorFailureNotFound = 1709,
@@ -180,6 +196,7 @@
             /// <summary>
             /// Sharing codes 2401 to 2404 and step block codes 2405 and 2406 share the 2400 range
             /// with SaveEventFailure, which is declared after them but has the lowest value, 2400.
+            /// GetArea reports them as Sharing, Activity and Event.
             /// </summary>
             GetDogCoOwnersFailure = 2401,
             GetDogCoOwnersNotFound = 2402,
@@ -195,7 +212,7 @@
             /// <summary>
             /// Code 3002 concerns a missing hub hostname, and the 4000s hold dog profile codes.
             /// DetachMonitorFailure sits at 4004 even though the other monitor failures are in the
-            /// 1700s.
+            /// 1700s. GetArea reports 3002 as Configuration and 4004 as Monitor.
             /// </summary>
             IoTHubHostnameNull = 3002,
 
@@ -205,5 +222,109 @@
 
             DetachMonitorFailure = 4004
         }
+
+        /// <summary>
+        /// The areas that codes are grouped into. Unknown is for numbers outside every group.
+        /// </summary>
+        public enum CodeArea
+        {
+            Unknown = 0,
+            StartupAndDatabase,
+            Configuration,
+            Input,
+            Account,
+            Settings,
+            Dog,
+            Monitor,
+            User,
+            Breed,
+            Activity,
+            Photo,
+            Sharing,
+            Event
+        }
+
+        /// <summary>
+        /// Finds the area of a code. The ranges do not overlap, so their order does not matter.
+        /// </summary>
+        public static CodeArea GetArea(ExternalCode code)
+        {
+            if (IsWithin(code, ExternalCode.InitGeneralFailure, ExternalCode.DatabaseStepBlockRepoNull))
+                return CodeArea.StartupAndDatabase;
+            if (IsWithin(code, ExternalCode.IoCContainerRequired, ExternalCode.ConfigSettingNotNull)
+                || code == ExternalCode.IoTHubHostnameNull)
+                return CodeArea.Configuration;
+            if (IsWithin(code, ExternalCode.DogCannotBeNull, ExternalCode.PhotoIdCannotBeNull))
+                return CodeArea.Input;
+            if (IsWithin(code, ExternalCode.CreateAccountFailure, ExternalCode.VerifyAccountAuthIdMismatch)
+                || IsWithin(code, ExternalCode.GetAccountFailure, ExternalCode.SignInFailureNoErrors))
+                return CodeArea.Account;
+            if (IsWithin(code, ExternalCode.SettingsFailure, ExternalCode.SettingsFailureNotFound))
+                return CodeArea.Settings;
+            if (IsWithin(code, ExternalCode.GetDogFailure, ExternalCode.RemoveDogFailureNotFound)
+                || code == ExternalCode.EditDogFromHistoryFailure
+                || IsWithin(code, ExternalCode.CreateDogProfile, ExternalCode.UploadDogProfilePhoto))
+                return CodeArea.Dog;
+            if (IsWithin(code, ExternalCode.GetMonitorFailure, ExternalCode.RemoveMonitorFailureNotFound)
+                || IsWithin(code, ExternalCode.MonitorPairDogNull, ExternalCode.MonitorPairDogBreedNull)
+                || code == ExternalCode.DetachMonitorFailure)
+                return CodeArea.Monitor;
+            if (IsWithin(code, ExternalCode.GetUserFailure, ExternalCode.SaveUserFailureExists))
+                return CodeArea.User;
+            if (IsWithin(code, ExternalCode.GetDogBreedsFailure, ExternalCode.DogBreedInitialLoadFailure))
+                return CodeArea.Breed;
+            if (IsWithin(code, ExternalCode.GetActivityBlocksFailure, ExternalCode.InsertOrUpdateActivityMonthsFailure)
+                || IsWithin(code, ExternalCode.GetStepBlocksFailure, ExternalCode.GetStepBlocksFailureNotFound))
+                return CodeArea.Activity;
+            if (IsWithin(code, ExternalCode.GetDogPhotoFailure, ExternalCode.GetDogPhotoNoContent))
+                return CodeArea.Photo;
+            if (IsWithin(code, ExternalCode.GetDogCoOwnersFailure, ExternalCode.ShareDogOwnerNotFound))
+                return CodeArea.Sharing;
+            if (code == ExternalCode.SaveEventFailure)
+                return CodeArea.Event;
+
+            return CodeArea.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the NotFound variants
+        /// </summary>
+        public static bool IsNotFoundCode(ExternalCode code)
+        {
+            switch (code)
+            {
+                case ExternalCode.SettingsFailureNotFound:
+                case ExternalCode.GetAccountFailureNotFound:
+                case ExternalCode.GetDogFailureNotFound:
+                case ExternalCode.SaveDogFailureNotFound:
+                case ExternalCode.GetDogsFailureNotFound:
+                case ExternalCode.RemoveDogFailureNotFound:
+                case ExternalCode.GetMonitorFailureNotFound:
+                case ExternalCode.CreateMonitorFailureNotFound:
+                case ExternalCode.AttachMonitorFailureNotFound:
+                case ExternalCode.ReplaceMonitorFailureNotFound:
+                case ExternalCode.RemoveMonitorFailureNotFound:
+                case ExternalCode.GetUserFailureNotFound:
+                case ExternalCode.SaveUserFailureNotFound:
+                case ExternalCode.GetDogBreedsFailureNotFound:
+                case ExternalCode.GetActivityBlocksFailureNotFound:
+                case ExternalCode.GetActivityDaysFailureNotFound:
+                case ExternalCode.GetActivityMonthsFailureNotFound:
+                case ExternalCode.GetDogPhotoNotFound:
+                case ExternalCode.UploadDogPhotoNotFound:
+                case ExternalCode.GetDogCoOwnersNotFound:
+                case ExternalCode.ShareDogOwnerNotFound:
+                case ExternalCode.GetStepBlocksFailureNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Both ends are part of the range.
+        private static bool IsWithin(ExternalCode code, ExternalCode first, ExternalCode last)
+        {
+            return code >= first && code <= last;
+        }
     }
 }
